The test helpers find the sample solution by stepping up exactly four folders from the test output. Any other output layout, such as one with an extra runtime-identifier folder, resolves to the wrong place, and every model test then fails. The tests should find the samples folder from any reasonable build output depth, and still resolve to tests/samples for today's layout.

Today `Folder` is a fixed expression. It combines `AppContext.BaseDirectory` with four ".." segments and "samples", then normalises the result with `Path.GetFullPath`. The doc comment above it states the assumption: the output folder looks like tests/SourceModel.Tests/bin/Debug/<framework>/. That holds for a plain build. A build for a specific runtime adds one more folder, for example bin/Debug/net8.0/win-x64/. From there, four steps up only reach tests/SourceModel.Tests, so `Folder` becomes tests/SourceModel.Tests/samples. `Solution`, `CoreProject` and `AppProject` are all derived from `Folder`, so the lazily built model comes out with no projects, and every test that looks up a project, namespace or type in it then fails.

I want the location to be found rather than assumed. The helper will start at `AppContext.BaseDirectory` and walk up through `DirectoryInfo.Parent`. At each level it checks whether a "samples" subfolder holds "Samples.sln", and it returns the first one that does. Searching from the nearest level outward keeps the current result for the normal layout. From bin/Debug/net8.0/ it checks net8.0, Debug, bin and SourceModel.Tests, and then finds tests/samples, the same folder the four steps give today. From bin/Debug/net8.0/win-x64/ it needs one more step and still lands on tests/samples, where the fixed expression gives tests/SourceModel.Tests/samples. I could have added a fifth ".." or let an environment variable supply the path. The first only moves the fragility somewhere else, and the second makes every developer and CI job configure something the tests can work out on their own.

If no ancestor holds the solution, I keep the old four-step path as the fallback instead of throwing from a static initializer. A type initializer exception would hide the real cause behind a TypeInitializationException on every test. With the fallback, a missing sample tree still shows up as the same kind of failure it does today, with a path under tests/samples to look at. The test that combines `Folder` with "Missing.sln" keeps working, because it needs only a folder path and never an existing solution.

`Folder` stays an `internal static readonly string` with the same name. `Solution` and the project paths are declared after it and initialise in textual order, so they still see the resolved value. The marker file name repeats the literal used in `Solution`. I leave that duplication alone so the initializer order cannot matter. The doc comment on `Folder` claims four parent steps, so it has to change to describe the search and the fallback.

What the existing tests pin down still holds. `Samples.AppProject` and `Samples.CoreProject` must equal the paths Roslyn reports. Because the candidate is built from `DirectoryInfo.FullName` and the plain name "samples", there is no trailing separator and no ".." segment, so the comparisons in the project tests still match the full paths.

@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// From an output folder such as tests/SourceModel.Tests/bin/Debug/&lt;framework&gt;/, four
-        /// parent steps reach tests, so this resolves to tests/samples.
+        /// The nearest samples folder holding Samples.sln above the test output folder, so an
+        /// output such as tests/SourceModel.Tests/bin/Debug/&lt;framework&gt;/&lt;runtime&gt;/ still
+        /// resolves to tests/samples.
         /// </summary>
-        internal static readonly string Folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "samples"));
+        internal static readonly string Folder = FindFolder();
         internal static readonly string Solution = Path.Combine(Folder, "Samples.sln");
         internal static readonly string CoreProject = Path.Combine(Folder, "Shop.Core", "Shop.Core.csproj");
         internal static readonly string AppProject = Path.Combine(Folder, "Shop.App", "Shop.App.csproj");
@@ -99,5 +100,26 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>
+        /// Walks up from the test output folder to the nearest ancestor whose samples folder holds
+        /// Samples.sln. When none does, this falls back to four parent steps, so a missing sample
+        /// solution still shows up as a path under tests/samples.
+        /// </summary>
+        private static string FindFolder()
+        {
+            string fallback = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "samples"));
+            DirectoryInfo directory = new DirectoryInfo(AppContext.BaseDirectory);
+            while (directory != null)
+            {
+                string candidate = Path.Combine(directory.FullName, "samples");
+                if (File.Exists(Path.Combine(candidate, "Samples.sln")))
+                {
+                    return candidate;
+                }
+                directory = directory.Parent;
+            }
+            return fallback;
+        }
     }
 }
